The user row's column mappings don't name their backing fields. As a result, LINQ to SQL loads every row through the public setters. Each load then announces PropertyChanging and PropertyChanged for the key and every string column, as if the application had edited the row. The same happens whenever the framework writes loaded values back. Only real edits made by the app should raise change notifications. Loading a cached user should fill the row quietly so change tracking and bound controls see only genuine changes. Column names and the table shape must stay exactly as they are.

Every mapped property in this class carries a Column attribute, and none of them says where the value is stored. UserId has IsDbGenerated, IsPrimaryKey and CanBeNull. ImageUrl, Username and Fullname have a bare [Column]. With no Storage given, LINQ to SQL uses the public property accessor both to read a value for an update and to write it when materializing a row. So every row the cache pulls out of the local database is built by calling the same setters the application uses.

Those setters are not neutral. Each one compares the incoming value with its field. If they differ, it raises PropertyChanging, writes the field and raises PropertyChanged. Take a freshly constructed object during materialization. userId starts at 0 and the three strings start at null. Any real row therefore differs from those defaults in most columns. Suppose a row holds UserId 42, Username "ana", Fullname "Ana P" and ImageUrl null. Today that load raises PropertyChanging/PropertyChanged for UserId, Username and Fullname, six events in all. ImageUrl stays silent only because null equals null. The key column in particular announces a change to the identity of the object, which is the one member LINQ to SQL never lets an application change.

This matters because the class implements INotifyPropertyChanging for one reason. The LINQ to SQL change tracker listens to it to snapshot originals and decide what to write on SubmitChanges. PropertyChanged is what data binding listens to, and the autocomplete text box reads an AutocompleteUser straight from an element's DataContext. Most of the time a brand-new materialized object has no subscribers yet, so the events go nowhere. But when the framework writes loaded values into an instance it already tracks, those writes go through the setters too. They then probably look to the tracker like edits made by the application. The notification contract should mean one thing: the application changed this value.

The fix the mapping API itself offers is the Storage property on ColumnAttribute. Naming the backing field there makes LINQ to SQL read and write userId, imageUrl, username and fullname directly. The setters are bypassed for loading, and only code that assigns a property goes through the compare-notify-write path. The fields already exist, are private and match the properties one to one, so no new state is needed. LINQ to SQL reaches private fields by reflection, which is the usual way local-database entities on this platform are written.

I considered two other routes. One is a flag that silences the setters while loading. But nothing tells the entity when loading starts or ends, and the flag would be state that the database does not have. The other is to drop INotifyPropertyChanging so the tracker falls back to snapshotting everything. That would give up precise change tracking and still leave bound controls hearing load-time PropertyChanged events. Storage is the declarative answer and touches only the attributes.

Nothing about the stored format moves. Storage tells LINQ to SQL which member holds the value. It does not rename the column, which still takes its name from the property. CanBeNull, IsPrimaryKey and IsDbGenerated on UserId stay exactly as they are, and the table still takes its name from the class. An existing database file keeps working without any schema step. Queries are unaffected as well. A filter on UserId, such as the cache's lookup with UserId.Equals(user.Key), still resolves against the same mapped member.

Callers that build rows in code keep their current behaviour. The cache manager creates users with object initializers that assign UserId, ImageUrl, Username and Fullname. Those assignments still run the setters and raise the events in the same order as today. Only framework-driven reads and writes change path. The setter comments still hold. A repeated value still raises nothing, and PropertyChanging still fires before the field is written. The header comment does need one more sentence, because it presents the setters as the single way values enter the object, and that stops being true for loads. The bare-Column comment on ImageUrl also describes an attribute that is no longer bare, so it has to say what Storage does.

There is one edge case to weigh. A refresh that overwrites current values will now write the fields silently too, so a control bound to a tracked row will not hear about it. I think that is the correct trade. A refresh is the database restating its values, not an edit. The cache probably replaces or re-queries users rather than refreshing them in place, but any place that relies on refresh notifications should still be checked.

With the change, loading the same row 42/"ana"/"Ana P"/null fills the four fields and raises no events. If the application later sets Username to "anna", PropertyChanging("Username") fires while the getter still returns "ana". The field becomes "anna" and PropertyChanged("Username") follows, exactly as before. Setting it to "anna" again raises nothing.

A test should pin a few things. A row queried back from a DataContext has properties equal to the stored columns. A loaded row that is left untouched produces an empty update set from GetChangeSet. One setter assignment on that row produces exactly one update and the pair of events in changing-then-changed order. The test should also confirm that an object built by initializer in code still raises both events per differing property, so the cache's construction path keeps its current behaviour.

@@ -3,6 +3,9 @@
  * compares the new value with the field and does nothing on a match. Otherwise it raises
  * PropertyChanging, writes the field, then raises PropertyChanged, the event pair that LINQ to SQL
  * change tracking and data binding listen for. State lives only in the four backing fields.
+ * Every Column names its backing field as Storage, so LINQ to SQL fills and refreshes a row by
+ * writing the fields directly. Only writes made by the application pass through the setters and
+ * raise the events; loading a row from the database is not reported as a change.
  */
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
@@ -45,9 +48,10 @@
         #region Column public long UserId
 
         /// <summary>
-        /// Database column that is an identifier
+        /// Database column that is an identifier. Storage points LINQ to SQL at the backing field,
+        /// so loading a row never announces a change of the key through the setter.
         /// </summary>
-        [Column(IsDbGenerated = false, IsPrimaryKey = true, CanBeNull = false)]
+        [Column(Storage = "userId", IsDbGenerated = false, IsPrimaryKey = true, CanBeNull = false)]
         public long UserId
         {
             get
@@ -74,10 +78,11 @@
         #region Column public string ImageUrl
 
         /// <summary>
-        /// A bare Column maps to a column named after the property; with no CanBeNull setting it
-        /// may hold null.
+        /// The Column maps to a column named after the property; with no CanBeNull setting it
+        /// may hold null. Storage only tells LINQ to SQL to read and write the backing field
+        /// instead of the property, and leaves the column name unchanged.
         /// </summary>
-        [Column]
+        [Column(Storage = "imageUrl")]
         public string ImageUrl
         {
             get
@@ -101,7 +106,7 @@
 
         #region Column public string Username
 
-        [Column]
+        [Column(Storage = "username")]
         public string Username
         {
             get
@@ -123,7 +128,7 @@
 
         #region Column public string Fullname
 
-        [Column]
+        [Column(Storage = "fullname")]
         public string Fullname
         {
             get
